The VIP benefit popup shows nonsense when the player's VIP data and the level table disagree. A page level above the top one is shown as if it existed, still offers a next button and looks up bonus text for yet another level; a level below 0 is accepted too. Even on the top level's own page, the right side is headed with a level that does not exist. Points past the next threshold give a negative "points needed".

Out-of-range levels should open the nearest valid page, the right side should be entirely blank at the top level, needed points should never drop below 0, and the progress bar should stay between empty and full. The points/threshold text should keep showing the real figures.

The pager trusts whatever level it is given. ViewPage stores currLevel in the level field straight away and builds both headings from it, so an impossible value becomes the state that later steps start from. The class comment says the hidden buttons are what stops paging out of range, but that only covers stepping by button from a valid start. It says nothing about a limit on the level the popup opens at, which it gives as the player's own.

The comparisons make this worse. The right page is treated as having no next level only when currLevel equals GetMaxVIPLevel(), and CheckPageButton hides the next button only on that same exact match. Any level past the top slips through both tests. A player could plausibly end up there if the table is shortened or if the level arrives from somewhere that knows more levels than this table does; I infer that, but the popup should not depend on it never happening.

Take a top level of 5 and a call of ViewPage(7). Today the headings read VIP 7 and VIP 8, the right side builds the keys VIPBONUS_Peak_08 and VIPBONUS_Limit_08, and both buttons are active because 7 is neither 0 nor 5. Pressing next goes to 8 and so on without end. What the locale lookup does with a missing key still has to be checked, but none of its likely answers is worth showing to a player.

With the level clamped to the range from 0 to the top level before anything else happens, the same call stores 5, heads the left page VIP 5, leaves the right heading empty and hides the next button. At the low end, ViewPage(-1) today gives VIP -1 and VIP 0 with the previous button active; afterwards it is the ordinary page for level 0, with VIP 1 on the right and no previous button.

I want the clamp inside ViewPage rather than in each place that calls it. ViewNextPage simply passes level + 1, and ViewPage is public, so guarding the stepping methods would still leave the opening level and any outside call uncovered. Clamping at the entry also means the level field always holds a real page, so the next step starts from a sane value. Refusing an invalid level with an early return would be worse: the popup would open with whatever text the labels held before, and the buttons would not be refreshed.

The top page has a smaller flaw even for valid input. With a top level of 5, ViewPage(5) heads the right side VIP 6, although the branch for the top level fills in no bonus lines there. A heading for a level nobody can reach, over an empty page, reads like a missing text. I move the right heading into the same branch that decides whether a next level exists: blank at the top, VIP plus the next number below it. The heading and the text can then no longer disagree, and the comment on the level field needs to stop saying that the right page always shows level + 1.

CheckPageButton is public as well, so I do not want it to rely on its argument having been clamped by someone else. Ordered comparisons do the job: previous is active only above 0, next only below the top level. For every level from 0 to the top these give the same answers as the present inequality tests, so normal paging is unaffected.

The points side has the same kind of mismatch. With 520 points and a next threshold of 500, the needed figure is 500 - 520, so the label reads -20, and the bar is handed 1.04. That can occur if points are credited before the level is raised. Flooring the needed amount at 0 and limiting the ratio gives 0 and a full bar. I keep the text at 520/500, because those are the true numbers and hiding the surplus would make the panel harder to understand.

A threshold of 0 deserves its own branch. The float division gives NaN for 0 points, and Mathf.Clamp01 would not repair that, since NaN fails both of its comparisons. A threshold that is not positive asks for nothing, so a full bar is the sensible reading. For the ordinary case of 300 points against 500, the results stay at 200 needed, 300/500 and 0.6.

Tests should pin down the pages for -1, 0, the top level and a level above it, checking headings and both buttons, and then a next step from the top that stays where it is. For the points, 300/500, 520/500 and 0/0 cover the three outcomes. The popup's existing users fetch the component by its type, and no public method changes its signature, so they need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's VIP level, the progress to the next level, and a pager that compares two
  * levels' bonus text side by side. OnEnable opens the pager at the player's own level. ViewPrePage
- * and ViewNextPage step from the stored level field, and CheckPageButton hides the buttons at
- * level 0 and at the top level so the buttons cannot page out of range.
+ * and ViewNextPage step from the stored level field. ViewPage brings every requested level into the
+ * range from 0 to the top level, so a player level or a step outside the level table opens the
+ * nearest valid page. CheckPageButton hides the buttons at both ends of that range.
  */
 using UnityEngine;
 
@@ -36,7 +37,8 @@
 
 
 	/// <summary>
-	/// Level shown on the left page; the right page always shows level + 1.
+	/// Level shown on the left page, always between 0 and the top level. The right page shows
+	/// level + 1, or nothing when the left page is at the top level.
 	/// </summary>
 	private int level;
 
@@ -64,17 +66,38 @@
 		{
 			int currVipExp = MonoSingletonWithCreate<PlayerContext>.GetInstance.VIPPoint;
 			int nextVipExp = Singleton<TELRIVIO.VIPLevelInfo>.GetInstance.GetExp(MonoSingletonWithCreate<PlayerContext>.GetInstance.VIPLevel + 1);
-			RequireVipPoint.text = (nextVipExp - currVipExp).ToString();
+			// The points can already be past the threshold while the level is still the old one.
+			// Nothing more is needed then, so 520 points against 500 shows 0 and not -20. The
+			// points text keeps the real figures.
+			RequireVipPoint.text = Mathf.Max(0, nextVipExp - currVipExp).ToString();
 			CurrentVipPoint.text = currVipExp.ToString() + "/" + nextVipExp.ToString();
-			vipPoint.value = (float)currVipExp / (float)nextVipExp;
+			
+			if(nextVipExp > 0)
+			{
+				vipPoint.value = Mathf.Clamp01((float)currVipExp / (float)nextVipExp);
+			}
+			// A threshold of 0 asks for no points and cannot be divided by, so the bar is full.
+			else
+			{
+				vipPoint.value = 1f;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Shows currLevel on the left page and the level after it on the right page. A level below 0
+	/// opens the page of level 0, and a level above the top level opens the page of the top level,
+	/// where the right page has neither heading nor text.
+	/// </summary>
 	public void ViewPage(int currLevel)
 	{
+		// Only levels from 0 to the top level have a page, so the request is brought into that
+		// range before it is stored or used to build a key.
+		int maxLevel = Singleton<TELRIVIO.VIPLevelInfo>.GetInstance.GetMaxVIPLevel();
+		currLevel = Mathf.Clamp(currLevel, 0, maxLevel);
+		
 		level = currLevel;
 		leftVIPLevel.text = "VIP " + currLevel.ToString();
-		rightVIPLevel.text = "VIP " + (currLevel + 1).ToString();
 		
 		
 		// NULL marks a line that does not apply, and such lines become empty strings when the
@@ -120,13 +143,15 @@
 		string nextLimit = "NULL";
 		
 		// currLevel is max
-		if(currLevel == Singleton<TELRIVIO.VIPLevelInfo>.GetInstance.GetMaxVIPLevel())
+		if(currLevel == maxLevel)
 		{
-			
+			rightVIPLevel.text = string.Empty;
 		}
 		// currLevel is below max
 		else
 		{
+			rightVIPLevel.text = "VIP " + (currLevel + 1).ToString();
+			
 			// The next level's page includes the current level's bonuses, the same rule the left
 			// page applies with level - 1.
 			nextLabel = string.Format(Singleton<TELRIVIO.Locale>.GetInstance.GetValue("VIPBONUS_Common_IncludeVIPBONUS"), currLevel);
@@ -152,10 +177,14 @@
 		ViewPage(level + 1);
 	}
 	
+	/// <summary>
+	/// Shows a button only when there is a page in its direction. A level outside the range counts
+	/// as the end it lies beyond, so no button leads further out.
+	/// </summary>
 	public void CheckPageButton(int currLevel)
 	{
-		preBtn.SetActive(currLevel != 0);
+		preBtn.SetActive(currLevel > 0);
 		
-		nextBtn.SetActive (currLevel != Singleton<TELRIVIO.VIPLevelInfo>.GetInstance.GetMaxVIPLevel ());
+		nextBtn.SetActive (currLevel < Singleton<TELRIVIO.VIPLevelInfo>.GetInstance.GetMaxVIPLevel ());
 	}
 }
